In falling mode the particles do not drift sideways at all. Each frame the update callback nudges every particle by a fixed half unit toward or away from a point three units right of the left edge. The nudge runs along the particle's own rotated axis and is probably undone by the next tween step. The result is a static offset, not a sway. Falling particles should swing gently from side to side, stay inside the visible width, and use a swing size and speed that designers can tune. The hard-coded count of ten particles should also be adjustable per instance.

Right now `StartTween` builds a looping `localPosition` tween from `(positionX, startY_temp, 3)` to `(positionX, endY_temp, 3)`. The x component is the same at both ends, so the tween itself only moves the particle vertically. For the falling case there is an `OnUpdate` delegate that receives the particle and `leftX`. If the particle's `localPosition.x` is at or beyond `leftX + 3`, it calls `Translate(-0.5f, 0f, 0f)`. Otherwise it calls `Translate(0.5f, 0f, 0f)`.

That logic never produces the drift it seems to be aiming for. `Translate` with no space argument works in the particle's own space. The particle has a random z rotation from `StartTween` and a second tween that slowly rotates it, so the half-unit step points in an arbitrary direction rather than along x. HOTween probably writes the full interpolated vector back on every update, and the callback then shifts it again. If so, the translation never accumulates. Every frame the particle lands at its tweened spot plus one fixed half-unit step.

The direction of that step only creeps as the rotation tween turns it. The turn is at most ten degrees per loop, and a loop lasts between roughly 10.5 and 13.5 seconds in falling mode, because `rotationSpeed` is `15 - scale * 15` with scale in 0.1 to 0.3. So on screen the particle falls in a straight line with a small, fixed offset. The comparison against `leftX + 3` only decides the sign of that offset. It has nothing to do with where the particle actually is relative to its neighbours.

What I want instead is a real sway. Each falling particle keeps a base lane x. Its displayed x is that base plus a sine of elapsed time, with a per-particle amplitude, period and phase, so a group of particles does not swing in lockstep.

The natural hook is still the `OnUpdate` callback. It runs after the tween has written the position, so I can overwrite only the x component there and leave the y that the tween computed untouched. I will set `localPosition` directly rather than calling `Translate`. That removes the dependence on the particle's rotation entirely.

To carry the per-particle numbers I add a small nested `SwayState` class holding `baseX`, `amplitude`, `period`, `phase` and `startTime`. It travels through `parms` the same way the particle and `leftX` travel today. I do not need a dictionary keyed by particle. The state lives exactly as long as the tween that references it, and `StopTween` already kills that tween by id before the object is destroyed.

I considered driving the sway with a second HOTween tween on x, using a yoyo loop. Two tweens writing `localPosition` on the same transform would fight each other, though, because the move tween sets the whole vector. Tweening only `x` is not something the existing `Prop ("localPosition", ...)` style offers. Computing the x in the update callback is simpler, and it keeps the existing move tween exactly as it is.

The sine needs a time base. I use `Time.time` minus a `startTime` captured when the tween is set up, plus a random phase. So that nothing jumps when the first update runs, I place the particle at the swayed x right away. The starting `localPosition` becomes `SwayX(sway)` instead of the bare `positionX`. The move tween reads its constant x from `particle.transform.localPosition.x` after that assignment, so tween and callback agree.

There is one discontinuity left. The random `Delay` of 0 or 1 second means the first callback can come up to a second after `startTime`, so the x can jump by part of a swing. At that moment the particle sits at `endY`, which is already beyond the visible height in falling mode's reverse path. The same holds at each loop restart, where y snaps back to the top while x keeps flowing. I accept that.

Keeping the swing on screen matters. Without it, particles whose lane is near an edge would swing half out of view. So in falling mode I narrow the lane by a margin on both sides. The margin is the smaller of `swayAmplitude` and half the width between `leftX` and `rightX`, which means a very narrow view cannot invert the range. The per-particle amplitude is that margin times a random factor in 0.6 to 1.0, so the worst case reaches exactly the edge.

Rising mode gets a margin of zero. That gives it the full `leftX` to `rightX` range it has today and an amplitude of zero, so `SwayX` returns `baseX` and its starting position is unchanged. Its `OnUpdate` still does nothing because of the `!isRisingAnimation` check.

I add `particleCount` (default 10) for the loop in `StartAnimation`, plus `swayAmplitude` (default 0.5) and `swayPeriod` (default 4 seconds) as serialized fields. Each particle's period is the configured one times a factor in 0.8 to 1.2. An `OnValidate` clamps all three to non-negative values, because a negative count or amplitude entered in the inspector would otherwise give a silent empty effect or a lane wider than the view.

`SwayX` treats a period or amplitude of zero or less as "no sway" and returns the base x. That guards the division by the period and gives designers a way to switch the sway off.

The comment on `OnEnable` says each enable adds exactly ten particles, which stops being true, so I reword it around the configured count. The stop path needs no change. It already iterates whatever `particleList` holds.

To compare old and new, take a view whose bottom-left offset gives `leftX = -5` and `rightX = 5`, with the defaults. Today a falling particle gets `positionX` anywhere in -5 to 5. At x = 1, which is not below `leftX + 3 = -2`, every frame it is shown half a unit away along its tilted local x axis, and it never moves sideways over time.

With the new lines the lane shrinks to -4.5 to 4.5. Suppose a particle draws base 1, amplitude 0.4, period 4 and phase 0. It starts at x = 1, is at 1.4 after one second, 1 after two, 0.6 after three and back to 1 after four, while falling as before. A particle drawn at base 4.5 with the largest amplitude of 0.5 peaks exactly at x = 5, the edge of the view.

What a test or a manual check should pin down follows from that. Rising particles keep their current spread and straight paths. Falling particles oscillate around a fixed lane with a bounded amplitude and never pass `leftX` or `rightX`. Setting `swayPeriod` or `swayAmplitude` to zero gives straight falling paths. Toggling the object on and off with a `particleCount` of, say, 15 creates 15 particles each time and leaves none behind.

@@ -26,8 +26,39 @@
 	bool isRisingAnimation = true;
 
 	/// <summary>
-	/// Paired with OnDisable so each enable adds exactly ten particles and each disable destroys
-	/// them; without the pairing the list would grow on every toggle.
+	/// Number of particles created each time the animation starts.
+	/// </summary>
+	[SerializeField]
+	int particleCount = 10;
+
+	/// <summary>
+	/// Falling mode only: how far, in local units, a particle may swing to either side of its lane.
+	/// Each particle uses 60% to 100% of this, and the lanes are narrowed so the swing stays on screen.
+	/// </summary>
+	[SerializeField]
+	float swayAmplitude = 0.5f;
+
+	/// <summary>
+	/// Falling mode only: seconds for one full side-to-side swing. Each particle varies this by up to
+	/// 20% either way. Zero disables the sway.
+	/// </summary>
+	[SerializeField]
+	float swayPeriod = 4.0f;
+
+	/// <summary>
+	/// Per-particle sway values, handed to the move tween's update callback.
+	/// </summary>
+	class SwayState{
+		public float baseX;
+		public float amplitude;
+		public float period;
+		public float phase;
+		public float startTime;
+	}
+
+	/// <summary>
+	/// Paired with OnDisable so each enable adds exactly particleCount particles and each disable
+	/// destroys them; without the pairing the list would grow on every toggle.
 	/// </summary>
 	void OnEnable(){
 		StartAnimation ();
@@ -54,7 +85,7 @@
 		leftX = -Mathf.Abs (pointB.x);
 		rightX = Mathf.Abs (leftX);
 
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < particleCount; i++) {
 			CreateParticle ();
 		}
 	}
@@ -88,12 +119,23 @@
 	}
 
 	void StartTween(GameObject particle){
-		float positionX = Random.Range (leftX, rightX);
+		// Falling particles keep their whole swing on screen, so their lane is narrowed by the sway
+		// amplitude on both sides. Rising particles still use the full width.
+		float laneMargin = isRisingAnimation ? 0f : Mathf.Min (swayAmplitude, (rightX - leftX) * 0.5f);
+		float positionX = Random.Range (leftX + laneMargin, rightX - laneMargin);
 		// Falling mode runs the same path in reverse, from endY down to startY.
 		float startY_temp = isRisingAnimation == true ? startY : endY;
 		float endY_temp = isRisingAnimation == true ? endY : startY;
 
-		particle.transform.localPosition = new Vector3 (positionX, startY_temp, 3);
+		SwayState sway = new SwayState ();
+		sway.baseX = positionX;
+		sway.amplitude = laneMargin * Random.Range (0.6f, 1.0f);
+		sway.period = swayPeriod * Random.Range (0.8f, 1.2f);
+		sway.phase = Random.Range (0f, Mathf.PI * 2f);
+		sway.startTime = Time.time;
+
+		// Start at the swayed position so the first update does not jump sideways.
+		particle.transform.localPosition = new Vector3 (SwayX (sway), startY_temp, 3);
 		particle.transform.eulerAngles = new Vector3 (0 ,0, Random.Range (0, 360));
 		// Integer Random.Range excludes the max, so the suffix is 1 to 4; it is re-rolled on every
 		// loop by OnStepComplete.
@@ -134,17 +176,11 @@
 				{
 					if(Data.parms[0] != null)
 					{
-						Transform transformTemp = ((GameObject)Data.parms[0]).transform;
-						if(transformTemp.localPosition.x >= (float)Data.parms[1] + 3)
-						{
-							transformTemp.Translate(-0.5f,  0f, 0f);
-						}else if(transformTemp.localPosition.x < (float)Data.parms[1] + 3)
-						{
-							transformTemp.Translate(0.5f,  0f, 0f);
-						}
+						// The tween has already written this frame's position; only x is replaced.
+						ApplySway (((GameObject)Data.parms[0]).transform, (SwayState)Data.parms[1]);
 					}
 				}
-			},new object[]{particle, leftX})
+			},new object[]{particle, sway})
 		);
 
 		// Each incremental loop turns 1/scale degrees in a random direction. scale is at least 0.1
@@ -168,4 +204,27 @@
 		HOTween.Kill(particle.GetInstanceID() + "move");
 		HOTween.Kill(particle.GetInstanceID() + "rotate");
 	}
+
+	/// <summary>
+	/// Lane x plus a sine swing. Returns the lane itself when the period or amplitude is zero.
+	/// </summary>
+	float SwayX(SwayState sway){
+		if (sway.period <= 0f || sway.amplitude <= 0f) {
+			return sway.baseX;
+		}
+		float angle = sway.phase + (Time.time - sway.startTime) * (Mathf.PI * 2f / sway.period);
+		return sway.baseX + Mathf.Sin (angle) * sway.amplitude;
+	}
+
+	void ApplySway(Transform target, SwayState sway){
+		Vector3 position = target.localPosition;
+		position.x = SwayX (sway);
+		target.localPosition = position;
+	}
+
+	void OnValidate(){
+		particleCount = Mathf.Max (0, particleCount);
+		swayAmplitude = Mathf.Max (0f, swayAmplitude);
+		swayPeriod = Mathf.Max (0f, swayPeriod);
+	}
 }
